Answering the only remaining row correctly leaves the board empty, and the player has nothing to do until the spawn timer next fires. Clearing the last row should bring in a fresh row at once, so that quick play is not punished with idle waiting.

During play, rows arrive only from StartGameProcess, which waits currentTimeDelay seconds, skips the turn if publishAnswer is set, and otherwise instantiates a row, appends it to _lines and raises currentLine. A correct answer does nothing about an empty list: it settles the number range, updates the score text and plays rightClip. A player who outpaces the timer therefore faces an empty board for whatever is left of the current wait.

I want the correct-answer branch to add a row itself when _lines is empty. The steps for building a row sit inside the spawn loop, so I move them into AddLine together with the currentLine increment, and both callers use it. Keeping the increment there matters, because the loop ends the game by comparing currentLine with overLineCount, and a row added without being counted would make that limit drift. Shortening or restarting the wait instead would mean stopping and restarting the coroutine, and would still leave a gap.

The refill comes after the currentMaxNumber cap, so the new row draws from the range that fits the new score. It leaves currentTimeDelay alone: the speed-up stays tied to timed rows, and clearing the board does not make the game harder faster. The timer keeps running too, so a timed row may follow soon after the refill, which seems fair. The target for the new row is probably chosen once the branch is done, which I still have to check.

Take one row left with four seconds of waiting to go. Today a correct answer leaves _lines empty for those four seconds; with the refill it holds one row immediately. With three rows left, a correct answer leaves two and no extra row appears, as now. A test should pin down both cases, that currentLine matches the number of rows after a refill, and that currentTimeDelay is unchanged by it.

@@ -178,6 +178,18 @@
         // Started by name so that GameOver can stop it with StopCoroutine(string).
         StartCoroutine("StartGameProcess");
     }
+    // Adds one row during play and counts it toward the row limit. The row becomes the first
+    // sibling and the last entry of _lines, so older rows are answered before it.
+    void AddLine()
+    {
+        GameObject item = Instantiate(numberCubeLine.gameObject, cubeGroup);
+        item.transform.localScale = Vector3.one;
+        item.GetComponent<NumberCubeLine>().InitNumber(CreateNumbers());
+        item.transform.SetSiblingIndex(0);
+        item.SetActive(true);
+        _lines.Add(item.GetComponent<NumberCubeLine>());
+        currentLine++;
+    }
     IEnumerator StartGameProcess()
     {
         while(currentLine < overLineCount)
@@ -188,14 +200,7 @@
             {
                 continue;
             }
-            GameObject item = Instantiate(numberCubeLine.gameObject, cubeGroup);
-            item.transform.localScale = Vector3.one;
-            item.GetComponent<NumberCubeLine>().InitNumber(CreateNumbers());
-            item.transform.SetSiblingIndex(0);
-            item.SetActive(true);
-            _lines.Add(item.GetComponent<NumberCubeLine>());
-
-            currentLine++;
+            AddLine();
             if(currentTimeDelay > minTimeDelay)
             {
                 currentTimeDelay -= difficultyTime;
@@ -274,6 +279,12 @@
                 currentMaxNumber = 100;
             }
             _uiAction.SetScoreText(currentScore.ToString());
+            // An empty board gets its next row at once instead of waiting for the timer. The
+            // spawn delay is left as it is.
+            if (_lines.Count == 0)
+            {
+                AddLine();
+            }
             PlayClip(rightClip);
         }
         else
